The timed exemptions in the speed limiter get cut short by timers that belong to earlier events. A second slingshot or fling soon after the first loses its exemption when the first one's delay runs out, even if the player landed in between. Likewise, a slowdown switched off explicitly while a DisableTime is still pending comes back on when that older delay ends. Each slingshot or fling should get its full period from the latest event. An explicit write to DisableGroundSlowdown or DisableAirSlowdown should stand until something newer replaces it. Existing callers must keep compiling unchanged.

The limiter has several booleans that are switched on by an event and switched off by a delayed callback: playerRecentlySlingshot, playerRecentlyFlung, changeDirectionCooldown, and the two public slowdown switches when DisableTime sets them. All share the same idea, on now and off later, but only DisableTime remembers its coroutine so that a second call can cancel the first. The others start a callback and forget about it.

Forgetting the callback is what goes wrong for slingshots. OnPlayerSlingshot sets the flag and schedules a clear one second later, and nothing connects that clear to the event that caused it. Take a slingshot at time 0 and another at 0.8. Under the present lines the first callback fires at 1.0 and clears the flag, so the second launch gets 0.2 seconds of exemption instead of a full second. The second callback then fires at 1.8 and clears a flag that is already false. With the new lines the second event cancels the first clear, and the flag stays set until 1.8.

Flings behave the same way with their half second. A fling at 0 and another at 0.3 leave playerRecentlyFlung true only until 0.5 today, although the second fling should hold it until 0.8. LimitAirSpeed reads both flags, so in each case air limiting becomes eligible again in the middle of a launch that is meant to be exempt, provided its other conditions hold.

Landing makes the slingshot case less obvious. The HitGroundEvent listener sets playerRecentlySlingshot to false, which is right, but the callback from that launch is still running. If the player launches at 0, lands at 0.4 and launches again at 0.6, the stale callback clears the new flag at 1.0. Clearing the flag on landing therefore has to drop the pending clear as well, otherwise only half of the problem goes away. After that the second launch is exempt until 1.6.

DisableTime has a related weakness even though it cancels its own predecessor. Its callback writes false to both public properties no matter what has been written to them since. Those properties are plain auto-properties, so an explicit write gives the pending restore no sign that its information is out of date. The slippery surface code sets DisableGroundSlowdown to true and also calls DisableTime, and the air zone code sets DisableAirSlowdown to true and later to false, so both kinds of write do meet on the same switches.

Concretely, suppose DisableTime(2) runs at 0 and DisableGroundSlowdown is set to true at 1. Today the property reads true until 2 and then falls to false, although whoever wrote true at 1 never withdrew it. The plausible way to get there is leaving a slippery surface and stepping back onto one before the delay has passed. With the new lines the write at 1 cancels the pending clear for the ground switch, and the property stays true until somebody writes false or starts a new timed period.

The rule I settle on is that the latest instruction wins, separately for each switch. An explicit write replaces any pending clear, and a timed request replaces both a pending clear and a held value. The second half matters for compatibility. If a caller holds the ground switch at true and then calls DisableTime(0.5), the present code ends with false after half a second, and a surface that holds the switch on contact and lets it run out on exit probably depends on that. Keeping a held true alive through a later DisableTime would leave the player sliding indefinitely.

That is also why I do not count holders or keep a held value next to a timed one and combine them with an or. It sounds more thorough, since a zone and a timer could then overlap in any order, but the public interface is a bare boolean with no notion of who is writing. A combined value would break the hold-then-time sequence I have just described, and a write of false could no longer reliably switch the limiter back on. The reset in the gameplay data writes false to both switches and has to see false immediately, which latest-wins gives it.

To express the rule once I want a small private nested class that owns a boolean and the coroutine waiting to clear it. It has one operation that sets a lasting value and one that sets the flag for a number of seconds, and both begin by cancelling whatever is pending. The alternative is one Coroutine field per flag with the stop-and-restart block from DisableTime copied beside each, which makes five copies of the detail that is easiest to forget. It also leaves the plain assignment on landing free to bypass the cancellation.

I considered counting the periods down by physics step, or comparing against a stored end time, instead of scheduling callbacks. Either would remove the coroutines altogether, but it would tie expiry to a different clock, or to the limiter being stepped at all, and callers read DisableGroundSlowdown from outside. Staying with LifetimeManager.DelayedCallback and StopCoroutine keeps the timing source exactly as it is, and DisableTime already relies on that pair for cancelling.

The two public properties become properties with bodies over their own flags. Their names, types and accessibility stay the same, so assignments and reads compile as before, and a read straight after a write returns the written value. DisableTime has to start two clears where it used to start one, because the switches must be separable: an air zone writing DisableAirSlowdown during a timed period should not cancel the ground part. Without such a write, both run for the same time from the same call and end together for practical purposes.

The direction cooldown in SlowDown does not suffer from the overlap, because it only starts when it is not already running. I still move it to the same helper, since otherwise the file keeps two ways of writing a timed flag and the next reader has to work out whether the difference means something. Its condition and its 0.1 second length do not change. The three period constants already exist with the values 1, 0.5 and 0.1, so the calls can use them in place of repeated literals.

A few edges are worth checking. Writing false to a switch with nothing pending should not touch LifetimeManager at all, because resets may run early or during teardown, so the cancellation looks for a stored coroutine first. When a clear fires on its own it must forget its coroutine, so that a later write does not try to stop something already finished. A shorter DisableTime issued after a longer one still shortens the period: DisableTime(2) followed a second later by DisableTime(0.5) ends 1.5 seconds after the first call, as it does now.

Tests should pin the sequences rather than the single events. Two slingshots 0.8 seconds apart should leave the player exempt at 1.5 and no longer exempt after 1.8, and the launch, land, relaunch case should show the same full second. For the switches, DisableTime(2) followed by an explicit true should still read true after 2 seconds, an explicit false should read false at once and stay false, and an explicit true followed by DisableTime should read false when the time is up. A write to the air switch during a timed period should leave the ground switch on its original schedule. The remaining thing to confirm is that no caller writes true after DisableTime and counts on the delay to undo it, because that is the one sequence whose outcome deliberately changes.

@@ -4,7 +4,9 @@
  * float, swing, ground, grounded trampoline) and applies only the first one that matches. A
  * matching state whose slowdown is disabled still blocks the later ones. LimitVelocity rescales
  * speed to a cap, and SlowDown pushes against the current motion. Slingshot, fling and DisableTime
- * set flags that suspend some rules, and delayed callbacks later clear those flags.
+ * set flags that suspend some rules for a limited time. Every such flag is a TimedFlag, which owns
+ * the delayed callback that clears it, so the latest event or write always decides how long the
+ * flag lasts and a callback left over from an earlier event can not end it early.
  */
 using UnityEngine;
 
@@ -17,6 +19,45 @@
 		HORIZONTAL
 	}
 
+	// A flag that is either held until the next write or set for a limited time. Each write first
+	// cancels the clear that an earlier SetFor left pending, so the latest write always wins.
+	private class TimedFlag
+	{
+		private Coroutine pendingClear;
+
+		public bool IsSet { get; private set; }
+
+		// Gives the flag a value that lasts until the next call of Set or SetFor.
+		public void Set(bool value)
+		{
+			CancelPendingClear();
+			IsSet = value;
+		}
+
+		// Sets the flag now and clears it after time seconds. This also replaces a value held by
+		// Set, so a flag that was held at true is cleared when the time is up. A shorter time
+		// replaces a longer one that is still running.
+		public void SetFor(float time)
+		{
+			CancelPendingClear();
+			IsSet = true;
+			pendingClear = LifetimeManager.Instance.DelayedCallback(time, delegate
+			{
+				IsSet = false;
+				pendingClear = null;
+			});
+		}
+
+		private void CancelPendingClear()
+		{
+			if (pendingClear != null)
+			{
+				LifetimeManager.Instance.StopCoroutine(pendingClear);
+				pendingClear = null;
+			}
+		}
+	}
+
 	private const float SLING_TIME_THRESHOLD = 1f;
 
 	private const float FLING_TIME_THRESHOLD = 0.5f;
@@ -25,19 +66,43 @@
 
 	private PlayerData player;
 
-	private bool playerRecentlySlingshot;
-
-	private bool playerRecentlyFlung;
+	private readonly TimedFlag recentSlingshot = new TimedFlag();
+
+	private readonly TimedFlag recentFling = new TimedFlag();
+
+	private readonly TimedFlag changeDirectionCooldown = new TimedFlag();
+
+	private readonly TimedFlag groundSlowdownDisabled = new TimedFlag();
+
+	private readonly TimedFlag airSlowdownDisabled = new TimedFlag();
 
 	private bool lastLimitPositive;
 
-	private bool changeDirectionCooldown;
-
-	private Coroutine disableCoroutine;
-
-	public bool DisableGroundSlowdown { get; set; }
-
-	public bool DisableAirSlowdown { get; set; }
+	// Writing either property replaces what is left of a DisableTime for that property only. The
+	// written value then stays until the next write or the next DisableTime.
+	public bool DisableGroundSlowdown
+	{
+		get
+		{
+			return groundSlowdownDisabled.IsSet;
+		}
+		set
+		{
+			groundSlowdownDisabled.Set(value);
+		}
+	}
+
+	public bool DisableAirSlowdown
+	{
+		get
+		{
+			return airSlowdownDisabled.IsSet;
+		}
+		set
+		{
+			airSlowdownDisabled.Set(value);
+		}
+	}
 
 	public SpeedLimiter(PlayerData player)
 	{
@@ -46,10 +111,11 @@
 		// FlingController's PlayerFlung sets the separate half-second fling flag.
 		player.MovementData.MovementEvents.Slingshot.AddListener(OnPlayerSlingshot);
 		player.MovementData.MovementEvents.PlayerFlinged.AddListener(OnPlayerSlingshot);
-		// Landing clears the slingshot flag before its timer runs out.
+		// Landing clears the slingshot flag before its timer runs out and drops that timer, so a
+		// new launch soon after landing gets its full time.
 		player.MovementData.GroundDetector.HitGroundEvent.AddListener(delegate()
 		{
-			playerRecentlySlingshot = false;
+			recentSlingshot.Set(false);
 		});
 		player.MovementData.FlingController.PlayerFlung.AddListener(OnPlayerFling);
 	}
@@ -58,17 +124,10 @@
 	{
 		// Suppresses both slowdowns for time seconds. A second call cancels the pending restore,
 		// so the latest call's delay wins. For example, DisableTime(2) followed one second later
-		// by DisableTime(0.5) re-enables them after 0.5 more seconds.
-		DisableAirSlowdown = (DisableGroundSlowdown = true);
-		if (disableCoroutine != null)
-		{
-			LifetimeManager.Instance.StopCoroutine(disableCoroutine);
-		}
-		disableCoroutine = LifetimeManager.Instance.DelayedCallback(time, delegate
-		{
-			DisableAirSlowdown = (DisableGroundSlowdown = false);
-			disableCoroutine = null;
-		});
+		// by DisableTime(0.5) re-enables them after 0.5 more seconds. The two slowdowns are timed
+		// separately, so writing one property in the meantime leaves the other on its schedule.
+		groundSlowdownDisabled.SetFor(time);
+		airSlowdownDisabled.SetFor(time);
 	}
 
 	public void FixedUpdate()
@@ -127,7 +186,7 @@
 	{
 		// Air limiting is skipped right after a slingshot or fling, while the shared slingshot is
 		// contracting, and while swinging.
-		return player.State.InAir && !playerRecentlySlingshot && !playerRecentlyFlung && PlayerInfo.Instance.SlingshotController.CurrentState != SlingshotController.SlingshotState.Contracting && !player.State.Swinging;
+		return player.State.InAir && !recentSlingshot.IsSet && !recentFling.IsSet && PlayerInfo.Instance.SlingshotController.CurrentState != SlingshotController.SlingshotState.Contracting && !player.State.Swinging;
 	}
 
 	public bool LimitMergedWaterSpeed()
@@ -149,7 +208,7 @@
 	{
 		// Ground limiting is skipped just after a jump, after a recent slingshot, on a trampoline,
 		// and while merged in water, which the first branch handles.
-		return player.State.OnGround && !player.MovementData.JumpController.JustJumped && !playerRecentlySlingshot && !player.State.Trampoline && (!player.State.InWater || !player.State.MergedToOtherPlayer);
+		return player.State.OnGround && !player.MovementData.JumpController.JustJumped && !recentSlingshot.IsSet && !player.State.Trampoline && (!player.State.InWater || !player.State.MergedToOtherPlayer);
 	}
 
 	private bool LimitTrampolineSpeed()
@@ -178,14 +237,10 @@
 			player.PhysicsData.AddForce(vector);
 		}
 		bool flag = vector.x > 0f;
-		if (flag != lastLimitPositive && !changeDirectionCooldown)
+		if (flag != lastLimitPositive && !changeDirectionCooldown.IsSet)
 		{
 			lastLimitPositive = flag;
-			changeDirectionCooldown = true;
-			LifetimeManager.Instance.DelayedCallback(0.1f, delegate
-			{
-				changeDirectionCooldown = false;
-			});
+			changeDirectionCooldown.SetFor(CHANGE_SLOWDOWN_FORCE_DIRECTION_COOLDOWN);
 		}
 	}
 
@@ -214,21 +269,14 @@
 
 	private void OnPlayerSlingshot()
 	{
-		playerRecentlySlingshot = true;
-		// Each event starts its own timer without cancelling earlier ones, so an older timer can
-		// clear the flag sooner than one second after the latest event.
-		LifetimeManager.Instance.DelayedCallback(1f, delegate
-		{
-			playerRecentlySlingshot = false;
-		});
+		// Each event restarts the timer, so the flag lasts a full second after the latest event
+		// unless the player lands first.
+		recentSlingshot.SetFor(SLING_TIME_THRESHOLD);
 	}
 
 	private void OnPlayerFling()
 	{
-		playerRecentlyFlung = true;
-		LifetimeManager.Instance.DelayedCallback(0.5f, delegate
-		{
-			playerRecentlyFlung = false;
-		});
+		// Restarts in the same way, but landing does not clear this flag.
+		recentFling.SetFor(FLING_TIME_THRESHOLD);
 	}
 }
